The grind blade tracks wear on its five spots, but from outside it only reports a total progress number and a spark colour. The station cannot ask which spots are already finished, whether the current face is fully ground, or where the next unworn spot is. There is also no way to help a player who is lost by moving the blade onto the spot that still needs work. The blade should be able to answer these questions about its current face. It should also be able to slide itself onto the next unfinished spot, ignoring input while it moves, so hints and tutorials can rely on it.

Today the blade keeps its state in the alpha of five spot elements. A fresh spot sits at 1. grind() lowers the alpha of whichever spot the blade is over. Once a spot reaches 0.4 or lower it is snapped to 0 and counts as finished. On every call, grind() rebuilds `_grindProgress` from all the spots and pushes the total to the cloud as `CLOUD.INT_PROGRESS`. That total is the only summary the blade hands out, apart from the spark type grind() returns for the spot under it.

A total of 30 could mean three finished spots, or five spots each worn to just above 0.4, or any mix in between. So the station cannot work out which parts of the face are done. It cannot tell the player "move left" or "move right", and it cannot decide on its own that a face is complete except by comparing against 50. It also has no way to place the blade on a useful spot. The class already holds everything needed to answer these questions, so the answers belong here rather than being rebuilt from the progress integer elsewhere.

The class already has segment geometry helpers. `_getSegmentLeft` is used by grind() to test which fifth of the span the blade is in. `_getSegmentCenter` and `_getSegmentWidth` exist, but nothing calls them. Looking at them closely, `_getSegmentWidth` returns `_leftEdge + (_rightEdge - _leftEdge) / 5`. That is a position, not a width. `_getSegmentCenter` adds half of it, so every centre it computes is shifted right by half of `_leftEdge`. With `_leftEdge` at 0 the bug is invisible. The station builds the blade with its position offset as `pOffsetX`, though, so `_leftEdge` is probably non-zero for any station not at the origin.

Take an offset of 1000 as an example. The span is then 1000 to 1000 + STAGE_WIDTH. The present `_getSegmentCenter(0)` gives 1000 + STAGE_WIDTH/10 + 500, which is 500 units past the true middle of the first spot. It can easily land in the wrong segment, or beyond the right edge. With the width helper corrected to `(_rightEdge - _leftEdge) / 5`, the same call gives 1000 + STAGE_WIDTH/10, the true middle. I need these centres to be right before anything moves the blade onto them, so the fix is part of this work rather than a separate tidy-up.

For the queries, I add a count of finished spots, a check that the whole face is ground, the index of the leftmost unfinished spot, and the x at the middle of that spot. A spot counts as finished when its alpha is at or below 0. That matches how grind() marks completion: a spot at 0.4 or below becomes exactly 0, so no spot ever stays between 0 and 0.4. I use `<= 0f` rather than `== 0f` so a stray negative value cannot be missed. "Next" means the leftmost unfinished spot. That is predictable for a tutorial and needs no knowledge of where the player's hand is.

When every spot is finished, the index query returns -1. The x query returns the blade's current `pos.x`, so a caller that blindly moves the blade there gets no motion. I prefer that to returning a sentinel x, which a careless caller might tween to. The guide method checks the index directly and declines to move at all.

Now the movement. I considered having a caller set x directly to the spot centre. That would be wrong while a flip or intro tween is running, and it would snap instead of slide. The code already shows how the blade moves on its own. flip() and introTween() set `_bladeState` to FLIPPING, start a tween on this element, and hand control back with an onComplete callback. grind() returns NONE and leaves position and rotation alone whenever the state is not IDLE. I follow the same pattern: set FLIPPING, tween "x" to the spot centre, and return to IDLE on completion. The tween call has the same shape as the non-relative tweens in introTween and flip, with `false`, but uses `EASE.EASE` where they use `EASE.EASE_BOUNCE_OUT`.

I do not reuse `_finishFlip` as the completion callback, because it also plays the axe-drop clip. That would be odd after a short sideways slide. A separate small callback sets IDLE and does nothing else. I also do not add a new blade state. GrindBladeState lives elsewhere, and the station probably already treats "not IDLE" as "busy", which is exactly what this motion should mean. The duration goes in a private constant next to the other fields, so it is not a bare number inside the method.

The guide returns a bool so a caller knows whether anything happened. It returns false without touching state when the blade is not IDLE, which covers flipping, intro and outro, and an earlier guide still in flight. It also returns false when no unfinished spot is left. This keeps it from cancelling or fighting a flip. A guide started just before the face is finished simply does nothing, and the station can move on to flipping.

There is one edge case I check against grind(). Its segment test uses strict comparisons, so a blade resting exactly on a boundary wears nothing. The centre of segment i is half a fifth past `_getSegmentLeft(i)` and half a fifth short of `_getSegmentLeft(i + 1)`. It is strictly inside the segment, so after the guide lands, the very next grind(dt) with a spinning wheel wears the intended spot. The rotation is recomputed on that same call from the new x. During the slide the tilt stays where it was, because grind() returns early. That matches how flips already behave.

Interaction with flipping also needs a look. `_swapAssetsFlip` puts every spot back to alpha 1 halfway through a flip. From that moment the new queries report zero finished spots and index 0 as next. That is correct for the new face, even though the cloud progress only drops on the next grind() call. The queries read the spots directly, so they are never stale the way the pushed integer briefly is. `resetGrindSpots` behaves the same way.

None of the existing public methods change. grind(), flip(), introTween(), outroTween(), resetGrindSpots() and getBladeState() keep their signatures and results. The only shared code I touch is the pair of unused segment helpers, which nothing else in the class calls, so the grinding test and the progress values stay exactly as they are. The class summary gains a sentence about the new queries and guiding. The comment above the centre helper now says what the centre is, so no comment is left describing the old arithmetic.

A test should pin several things down. On a fresh blade, the finished count is 0 and the next index is 0. After the blade has been driven over spot 2 with enough dt and wheel speed to push that spot to 0.4, the count is 1 and the face is not ground. With every spot at 0, the face reports ground, the next index is -1, and the next x equals the current x. The guide should return false while the state is FLIPPING and true when IDLE with work left. Once its tween completes, the state is IDLE and the blade's x lies strictly between the left and right bounds of the target segment. For a non-zero offset, the test should check that the next x of a fresh blade equals the offset plus a tenth of the stage width, which would have caught the old centre error.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Blade dragged across one stage width. Its x sets the tilt, wears down the grind spot beneath it,
-/// and reports total wear as progress.
+/// and reports total wear as progress. It can also report which spots of the current face are
+/// finished and slide itself onto the next unfinished one.
 /// </summary>
 class GrindBlade: Element
 {
@@ -22,6 +23,9 @@
 	private float _rightEdge;
 
 	private float _initY;
+
+	// Seconds the blade takes to slide onto the next unfinished spot.
+	private const float GUIDE_DURATION = 0.25f;
 
 	public GrindBlade(WMTweener pTween, float pOffsetX, float pX, float pY, float pZ) : base(ASSET.NONE, SPRITE.NONE, "GrindBlade", pX, pY, pZ)
 	{
@@ -52,6 +56,59 @@
 		_grindProgress = 0;
 	}
 
+	/// <summary>
+	/// Number of spots on the current face that are fully worn. grind() snaps a spot to alpha 0
+	/// once it reaches 0.4, so a finished spot is one at 0.
+	/// </summary>
+	public int getFinishedSpotCount()
+	{
+		int tCount = 0;
+
+		for(int i = 0; i < _grindSpots.Length; i++)
+		{
+			if(_grindSpots[i].alpha <= 0f)
+				tCount++;
+		}
+
+		return tCount;
+	}
+
+	/// <summary>
+	/// True once every spot on the current face is finished.
+	/// </summary>
+	public bool isFaceGround()
+	{
+		return getFinishedSpotCount() == _grindSpots.Length;
+	}
+
+	/// <summary>
+	/// Index of the leftmost spot that is not finished yet, or -1 when the face is fully ground.
+	/// </summary>
+	public int getNextSpotIndex()
+	{
+		for(int i = 0; i < _grindSpots.Length; i++)
+		{
+			if(_grindSpots[i].alpha > 0f)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Blade x in the middle of the next unfinished spot. When every spot is finished the current
+	/// x is returned, so moving there does nothing.
+	/// </summary>
+	public float getNextSpotX()
+	{
+		int tIndex = getNextSpotIndex();
+
+		if(tIndex < 0)
+			return pos.x;
+
+		return _getSegmentCenter(tIndex);
+	}
+
 	public override void dispose()
 	{
 		base.dispose();
@@ -137,12 +194,15 @@
 
 	float _getSegmentCenter(int pIndex)
 	{
+		// Middle of segment i. It lies strictly between its two boundaries, so a blade placed here
+		// wears that spot on the next grind() call.
 		return _leftEdge + ((_rightEdge - _leftEdge) / 5) * pIndex + _getSegmentWidth(pIndex) * 0.5f;
 	}
 
 	float _getSegmentWidth(int pIndex)
 	{
-		return _leftEdge + (_rightEdge - _leftEdge) / 5;
+		// All five segments share one width: a fifth of the span.
+		return (_rightEdge - _leftEdge) / 5;
 	}
 
 	private void _finishFlip()
@@ -192,6 +252,32 @@
 		_tween.tween(this, 0.3f, new Dictionary<string, float>() {  { "y", _initY} }, false, EASE.EASE_BOUNCE_OUT).onComplete(_finishFlip);
 	}
 
+	/// <summary>
+	/// Slides the blade onto the middle of the next unfinished spot. The blade counts as FLIPPING
+	/// while it moves, so grind() ignores input until it lands. Returns false and does nothing
+	/// when the blade is busy or the face is already fully ground.
+	/// </summary>
+	public bool guideToNextSpot()
+	{
+		if (_bladeState != GrindBladeState.IDLE)
+			return false;
+
+		int tIndex = getNextSpotIndex();
+		if (tIndex < 0)
+			return false;
+
+		_bladeState = GrindBladeState.FLIPPING;
+
+		_tween.tween(this, GUIDE_DURATION, new Dictionary<string, float>() {  { "x", _getSegmentCenter(tIndex) } }, false, EASE.EASE).onComplete(_finishGuide);
+
+		return true;
+	}
+
+	private void _finishGuide()
+	{
+		_bladeState = GrindBladeState.IDLE;
+	}
+
 	public GrindBladeState getBladeState()
 	{
 		return _bladeState;
